The ad tests check each behaviour only once, so several promises the game makes are never held to. The AdMob interstitial ids are said to take turns, but only the first pair is checked. EnableAds is only ever switched off, and only for three of the five interstitial choices. A cached Chartboost rewarded video is never shown to be used up, and repeated Earn Cash presses are never counted. The back button is never shown to get a fresh StartApp ad after one is used. These cases should be covered so that a regression in any of them fails a test.

The file drives the game through `Run`, keeps the lines that start with "ad:" via `Lines`, and asserts on them along with `PlayerPrefs`, `Text` and `Engine.quit`. Each fact starts with `NewPlayer`. The coverage is broad but shallow. Most behaviours are checked at exactly one point, and the comments describe rules that are wider than what the assertions actually pin down.

The AdMob case shows this most clearly. The comment in the first test says the two ids "take turns, one on each close". The assertion only sorts `shown[1]` and `shown[2]` and compares them with the two ids. That proves the first two AdMob shows used different ids. It says nothing about the third and fourth. A rotation that advanced once and then stuck would still pass. I want a separate fact that makes four AdMob requests and checks three things: every line is an AdMob interstitial, each id appears exactly twice, and no id shows twice in a row. For requests one to four, the current test only covers the first two. The new one requires a sequence like ID_1, ID_2, ID_1, ID_2, or the same starting from ID_2. I keep the existing sorted check in place rather than fold it in, because the mixed-network sequence there tests something else.

The EnableAds part of the second test switches ads off and runs admob, unity and startapp. Its comment says this stops interstitials "for all three choices". The game offers five, though: adcolony and chartboost are used elsewhere in the file. I add both to the ads-off request. Before the run I cache a Chartboost interstitial, so the chartboost request really has something it could show. Without the cache, an empty result would prove nothing, since Chartboost shows only what is cached. The comment then has to say "every choice" instead of "all three choices".

The switch is also only exercised in one direction. The comment says "No" takes effect on the next request with no restart. The reverse should hold too. A new player has no EnableAds key, because `NewPlayer` clears PlayerPrefs, and such a player sees ads, as the first test shows. So deleting the key is the honest way to turn ads back on. Writing some other string would guess at a value the game may not read.

After `PlayerPrefs.DeleteKey("EnableAds")`, the next chartboost request should show exactly one line: "ad: Chartboost interstitial". That also checks that the ads-off run did not quietly spend the cached interstitial. Under the present code the test ends after the `Assert.Empty`, so nothing would catch a switch that never turns back on. It would also miss a disabled request that still consumed the Chartboost cache.

In the rewarded test, Cash goes 1000, 2000 and then 3000, and each network is used once. Two things are missing. First, nothing presses Earn Cash again after the first payout. The comment says "each reward adds 1000", and the first check exists precisely to prove a reward is not paid twice. So pressing Earn Cash twice more from 3000 should land on exactly 5000, in PlayerPrefs and in `CashText`. That confirms a single shop visit pays once per ad, not once per visit or twice per ad.

Second, the Chartboost rewarded video rests on one `cacheRewardedVideo` call. The interstitial side already proves that a cached ad serves once. The rewarded side should prove the same, so a second `ShowIncentiveAd chartboost` must not print "ad: Chartboost rewarded". I don't know which network it falls through to on the rewarded path. So I only assert that Chartboost is absent, and I put this check last, after all the Cash assertions. That way a fallback payout cannot disturb any number the test relies on.

The back button test shows one back press using the loaded StartApp ad and the next one quitting. The first test's comment says a StartApp show loads another ad afterwards, and the warm-up requests depend on that. Nothing ties this reload to the back button, though. I add a fact for the sequence: a StartApp request, then back, which shows the ad, then another StartApp request, then back again. The second back should again print "ad: StartApp interstitial", and `Engine.quit` should stay false. The existing test covers back with nothing reloaded in between and expects a quit. Between them, the two facts cover both sides.

Edge cases I am careful about: `NewPlayer` resets the quit flag, so the new back fact cannot inherit `Engine.quit` from the test before it. The AdMob fact uses `Count` from System.Linq, which the file already imports. The Cash checks in the rewarded test assume the player is still in the shop after the two `ShowIncentiveAd` calls, as the Earn Cash button needs. That is probably the case, since those calls are direct commands and not navigation, but it is worth confirming when the test runs.

Finally, the header comment lists what the tests cover, so it needs to mention the new cases. Those are the AdMob ids alternating past the first pair, EnableAds working both ways, a cached Chartboost ad serving once, and a StartApp request reloading the ad for the back button. No existing assertion is removed or relaxed. Every new check uses only `Run`, `Lines`, `Text`, `PlayerPrefs`, `Chartboost` caching and `Engine.quit` in the way the file already calls them. The only new call is `PlayerPrefs.DeleteKey`.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's ad handling by running the host's commands and keeping only the printed lines
  * that start with "ad:", which name the network and ad that showed. The tests cover the
- * interstitial order for each network choice, falling back when a network has nothing cached, the
- * EnableAds switch, rewarded ads paying into Cash, the AdMob banner's lifecycle and the back
- * button's StartApp ad. Each test begins with NewPlayer, which clears PlayerPrefs and the quit
+ * interstitial order for each network choice, the AdMob ids taking turns past the first pair,
+ * falling back when a network has nothing cached, a cached Chartboost ad serving once, the
+ * EnableAds switch going off and back on, rewarded ads paying into Cash, the AdMob banner's
+ * lifecycle and the back button's StartApp ad, including a StartApp request loading a fresh one
+ * for the next press. Each test begins with NewPlayer, which clears PlayerPrefs and the quit
  * flag left by the test before.
  */
 using System.Linq;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public void TheAdmobInterstitialIdsKeepTakingTurns()
+    {
+        NewPlayer();
+        var shown = Lines(Run("ShowNonIncentiveAd admob", "ShowNonIncentiveAd admob", "ShowNonIncentiveAd admob",
+            "ShowNonIncentiveAd admob"), "ad:");
+        // Four requests give four AdMob interstitials, two for each id, and no id shows twice in a
+        // row, so the turns carry on past the first pair.
+        Assert.Equal(4, shown.Length);
+        Assert.All(shown, s => Assert.StartsWith("ad: AdMob interstitial ", s));
+        Assert.Equal(2, shown.Count(s => s == "ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID_1"));
+        Assert.Equal(2, shown.Count(s => s == "ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID_2"));
+        for (var i = 1; i < shown.Length; i++)
+            Assert.NotEqual(shown[i - 1], shown[i]);
+    }
+
+    [Fact]
     public void AUsedUpNetworkGivesWayToTheNextAndAdsOffShowNone()
     {
         NewPlayer();
@@ -44,9 +62,16 @@
             Lines(Run("ShowNonIncentiveAd chartboost", "ShowNonIncentiveAd chartboost"), "ad:"));
 
         // Writing "No" to EnableAds takes effect on the next request, with no restart, and stops
-        // interstitials for all three choices.
+        // interstitials for every choice, even chartboost with an interstitial cached.
         PlayerPrefs.SetString("EnableAds", "No");
-        Assert.Empty(Lines(Run("ShowNonIncentiveAd admob", "ShowNonIncentiveAd unity", "ShowNonIncentiveAd startapp"), "ad:"));
+        Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+        Assert.Empty(Lines(Run("ShowNonIncentiveAd admob", "ShowNonIncentiveAd unity", "ShowNonIncentiveAd startapp",
+            "ShowNonIncentiveAd adcolony", "ShowNonIncentiveAd chartboost"), "ad:"));
+
+        // The cached Chartboost interstitial was not used while ads were off, so once the setting is
+        // gone again (a new player has none, and sees ads) the very next chartboost request shows it.
+        PlayerPrefs.DeleteKey("EnableAds");
+        Assert.Equal(new[] { "ad: Chartboost interstitial" }, Lines(Run("ShowNonIncentiveAd chartboost"), "ad:"));
     }
 
     [Fact]
@@ -68,6 +93,14 @@
         Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
         Assert.Contains("ad: AdColony rewarded YOUR_ADCOLONY_ZONE_2_ID", Run("ShowIncentiveAd adcolony"));
         Assert.Equal("3000", Text("CashText"));
+
+        // Still in the same shop visit, each further Earn Cash press pays 1000 once.
+        Assert.Contains("ad: Unity rewarded rewardedVideo", Run("OnButton EarnCash", "OnButton EarnCash"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("5000", Text("CashText"));
+
+        // The one cached rewarded video was used up above, so chartboost has no reward to show again.
+        Assert.DoesNotContain("ad: Chartboost rewarded", Run("ShowIncentiveAd chartboost"));
     }
 
     [Fact]
@@ -92,4 +125,17 @@
         Assert.DoesNotContain("ad: StartApp", Run("back"));
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void AStartAppRequestReloadsTheAdForTheNextBack()
+    {
+        NewPlayer();
+        Run("ShowNonIncentiveAd startapp");
+        Assert.Contains("ad: StartApp interstitial", Run("back"));
+        // The back press took the loaded ad, and the next StartApp request loads another, so the
+        // second back shows it too and the game keeps running.
+        Run("ShowNonIncentiveAd startapp");
+        Assert.Contains("ad: StartApp interstitial", Run("back"));
+        Assert.False(Engine.quit);
+    }
 }
